The fog system keeps whatever emission rate it was set up with for the whole scene, while the snow changes every five seconds. The fog rate should vary on that same cycle too, and scenes that use snow without any fog must keep running without errors.

On startup, Start launches RandomizeSnow and nothing else. The fog routine does have a complete body: it waits five seconds, draws a number, writes it to fog.emissionRate and restarts itself. But that restart is the only call to RandomizeFog I find, so it can only continue a cycle that has already begun. Nothing begins it, and the fog never changes. The cause is a missing start, not a wrong calculation.

Start is the natural place to launch it, next to the snow routine, so both cycles begin together and keep the five-second wait each already has. I could fold the fog into the snow routine, but the separate routine is already written and only needs running. The draw stays Random.Range(1, 8), which is the integer overload with an exclusive upper end, so the rate remains a whole number from 1 to 7.

Running this code for the first time exposes a risk: a scene with snow only probably leaves fog unassigned, and writing fog.emissionRate would then throw after five seconds. I check fog inside the cycle and not once in Start, because then a fog system assigned later is picked up on the next pass, and one destroyed midway is skipped while the cycle goes on. The draw sits inside the check too, so a snow-only scene takes no extra values from Unity's shared random sequence. A scene with fog does take one more per cycle, which shifts results for anything relying on a fixed seed. The header comment speaks only of snow, so it has to mention the fog as well.

Take a fog system configured at rate 10, with a first draw of 4. Today it still emits at 10 after five seconds and after fifty; with the change it goes to 4 at about five seconds and is redrawn each cycle. With fog unassigned, the wait ends, nothing is written and the routine restarts. A play-mode test should pin down both cases: the fog rate lands on a whole number from 1 to 7 after the first wait, and a snow-only object gets past it without an exception.

@@ -1,6 +1,7 @@
 /*
- * Every five seconds, picks a new emission rate and particle size for the snow system. A coroutine
- * starts a fresh copy of itself after each change.
+ * Every five seconds, picks a new emission rate and particle size for the snow system, and a new
+ * emission rate for the fog system when one is assigned. Each system has its own coroutine, which
+ * starts a fresh copy of itself after each cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     void Start ()
     {
         StartCoroutine(RandomizeSnow());
+        StartCoroutine(RandomizeFog());
     }
 	
 	// Update is called once per frame
@@ -63,11 +65,15 @@
         // wait for 5 seconds
         yield return new WaitForSeconds(5.0f);
 
-        // generate a random number between two numbers
-        float rate = Random.Range(1, 8);
+        // a scene can use snow alone, so skip the change while no fog system is assigned
+        if (fog != null)
+        {
+            // generate a random number between two numbers
+            float rate = Random.Range(1, 8);
 
-        // apply the random value to the fog particles
-        fog.emissionRate = rate;
+            // apply the random value to the fog particles
+            fog.emissionRate = rate;
+        }
 
         // call the coroutine again
         StartCoroutine(RandomizeFog());
